Pressing OK or Cancel in a popup closes whichever popup is on top of the shared stack, not necessarily the one whose button was pressed. If a second popup has opened above it, or the button is pressed again while the first close is still running, the wrong popup can vanish and the user loses a message or input they never answered. OK and Cancel should close only their own popup, still animated, and do nothing to the stack if that popup is no longer open. Repeated presses during a close must not affect any other popup. Existing derived popups must keep working unchanged.

ApplyInternalAsync and CancelInternalAsync have identical bodies. Each checks that PopupStack.Count is above zero and then calls PopAsync(true). Neither the check nor the call mentions the instance that is running. The count says that some popup is open, and PopAsync takes the top one, so the code is only right when the popup being answered happens to be the top one at that moment.

Take a stack holding A with B above it, and let A's OK handler run, for instance because a click handler attached by a caller has just pushed B. Today the count is 2, the check passes, and B is popped, leaving A on screen even though A is the one that was answered. With the new lines the question becomes whether A is in the stack; it is, so A is removed and B stays. With only A open, both versions end with an empty stack, so the ordinary case keeps its result.

The second case is a late or repeated press. Suppose P sits above M and its button fires twice. The first press pops P. If P has already left the stack when the second handler runs, the count is still 1, so the present check passes and M is popped as well. Under the new lines P is no longer found in the stack, nothing is removed, and M stays open. The count test is simply the wrong guard here, because it protects against an empty stack and not against acting on somebody else's popup.

The popup library already offers RemovePageAsync, which takes the page to remove and an animation flag, so I can pass this and true and keep the animation. I considered keeping PopAsync and only calling it when the last entry of the stack is this popup. That would spare the other popup, but in the A and B case it would leave A's OK button doing nothing, which is a different fault. Removing by identity handles both positions.

Identity alone leaves one gap, the time during which the closing animation runs. The popup is probably still in the stack then, so a second press would pass the Contains check and ask for the same page to be removed twice. How the library reacts to that may depend on its version, and I would rather not lean on it. So the popup remembers the task of its running close, and a press that arrives before that task completes gets the same task back.

I prefer sharing the task to a boolean that makes the second call return at once. MessagePopup and DialogPopup derive from this class, and there is an override of ApplyAsync that awaits ApplyInternalAsync. Code placed after such an await should be able to assume that the close has finished. An early return would let it continue while the popup is still animating; awaiting the shared task does not. Whatever an override does after the await still happens once per press, as now, and whether that matters in those classes remains to be checked there.

The remembered task must not block later use. A popup instance can be pushed again after it has closed, so a completed task has to count as no close in progress. Testing IsCompleted does that without any reset step. The handlers are UI events and should run on the main thread, so I see no need for a lock around the field.

Both protected helpers keep their names, their parameters and their Task return type, so derived popups compile as before. They now share one private path, which stops OK and Cancel from drifting apart. The empty catch stays around the stack access, so a failed close is still swallowed exactly as it is today; changing that would be a separate decision. Contains on the stack comes from System.Linq, which needs an import, and the opening comment speaks of the topmost popup, so it has to be corrected along with the behaviour.

Tests should pin the stack contents after each handler. With A below B, confirming or cancelling A leaves only B. With P above M, two quick presses on P leave M, and so does a press that arrives after P has gone. An OK followed by a Cancel during the animation should behave like two OK presses, since both use the same task. Finally, a popup that is closed, pushed again and confirmed should close the second time too, which guards the IsCompleted condition.

@@ -1,11 +1,13 @@
 /*
  * Base popup page that exposes its XAML message label, one-line and multi-line inputs and
  * OK/Cancel buttons through public fields so that callers can configure them. The OK and Cancel
- * handlers both close the topmost popup on the shared popup stack, with animation.
+ * handlers both close this popup, with animation, wherever it is on the shared popup stack.
+ * Other open popups are left alone.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TimeTracker.Res;
 using Xamarin.Forms;
@@ -21,6 +23,9 @@
         public Label LblMessage;
         public Entry InputText;
         public Editor MultiInputText;
+
+        // The latest close of this popup; still running while the closing animation plays.
+        private Task closeTask;
 
         public BasePopup()
         {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// This is an async void event handler that awaits the Task-returning helper; it is
-        /// virtual, so derived popups can override it.
+        /// virtual, so derived popups can override it. An override closes the popup by awaiting
+        /// ApplyInternalAsync, which never closes any other popup.
         /// </summary>
         public virtual async void ApplyAsync(object sender, EventArgs args)
         {
@@ -57,24 +63,34 @@
 
         protected async Task ApplyInternalAsync()
         {
-            try
-            {
-                // A pop is attempted only while at least one popup is open.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
-            }
-            catch { }
+            await CloseThisPopupAsync();
         }
 
         protected async Task CancelInternalAsync()
         {
+            await CloseThisPopupAsync();
+        }
+
+        private Task CloseThisPopupAsync()
+        {
+            // A press during a running close waits for that close instead of starting another.
+            // A completed task does not count, so a popup that is pushed again can be closed again.
+            if (closeTask == null || closeTask.IsCompleted)
+            {
+                closeTask = RemoveFromStackAsync();
+            }
+
+            return closeTask;
+        }
+
+        private async Task RemoveFromStackAsync()
+        {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                // This popup may be below another one, or may already have been closed.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
                 }
             }
             catch { }
